The separator cannot be coloured. Its line comes from the label's sunken 3D border, and that border does not use the control's ForeColor or BackColor. So the remark about using SystemColors for ForeColor and BackColor promises something the control does not deliver.

On a custom-coloured panel or a dark form the separator keeps its stock system look and can stand out or almost disappear. I want the line to follow the control's colours, with the current sunken look kept as the default. I also want a flat, single-colour line that can be chosen from the designer through a `LineStyle` property.

Today the separator draws nothing itself. The `BorderStyle` override always reports `BorderStyle.Fixed3D`. `SetBoundsCore` forces the height to 2. Together they leave only the sunken border edges on screen, and those edges are the line. The `Text` override always returns an empty string, so nothing else is drawn. The comments next to `BorderStyle`, `Text` and `MaximumSize` all describe this arrangement.

The weakness is that the border is painted in system border colours, probably independent of anything set on the control. The remarks invite setting `ForeColor` to `SystemColors.ControlText` and `BackColor` to `SystemColors.Control`, as if those properties matter. Neither one changes the line. Take a separator with `BackColor` set to a dark blue and `ForeColor` set to white. Under the present lines it still shows the stock gray-and-white sunken edge, which looks wrong on that background. The only ways out are to give up the control or to paint over it from outside.

The fix is for the control to paint its own line. `BorderStyle` will report `BorderStyle.None`, so no border and no client-area shrinking get in the way. An `OnPaint` override then draws two one-pixel rows across the full width, at y 0 and y 1. That fills exactly the two rows that `SetBoundsCore` guarantees. Nothing about sizing changes: the height lock, `MinimumSize`, `MaximumSize`, `DefaultSize` and the designer's left/right-only handles all stay as they are.

Two looks are worth offering, and a small nested enum can carry them. Etched is the default and imitates the old sunken edge. Its top row is `ControlPaint.Dark(BackColor)` and its bottom row is `ControlPaint.LightLight(BackColor)`, so the shading follows whatever background the control sits on. With `BackColor` at `SystemColors.Control`, that gives a darker gray row over a near-white row, close to what users see today. Flat paints both rows in `ForeColor`, a solid two-pixel rule for layouts that want a plain line. With the dark blue and white example, Etched gives a darker and a much lighter shade of that blue. Flat gives two white rows.

I considered keeping `Fixed3D` and painting over it. With a 2-pixel-high label the border already covers the whole area, so the client area is probably empty and there is nothing to draw into. Setting the border to none is cleaner than fighting it.

I also considered reusing `Label.FlatStyle`. Its meaning is tied to how text and themes are rendered, and this control has no text. A separate `LineStyle` property is clearer and cannot be confused with the inherited one.

`LineStyle` gets a backing field that defaults to Etched, and a `DefaultValue` attribute so the designer only serializes it when it is changed. It goes in the Appearance category with a description. The setter rejects values outside the two enum members with `InvalidEnumArgumentException`, which lives in `System.ComponentModel` and is already imported. I compare against the two members directly rather than calling `Enum.IsDefined`, so no new using directive is needed. The setter returns early when the value is unchanged and calls `Invalidate` otherwise.

Changes to `ForeColor` and `BackColor` probably already trigger a repaint through the base control, so no extra overrides are needed there. Resizing is different. Widening the separator must redraw the whole line, not just the newly exposed strip, or a stale segment can remain. The empty constructor is the natural place to turn on `ControlStyles.ResizeRedraw`.

In `OnPaint` I call `base.OnPaint` first so the `Paint` event still fires for anyone listening. Then I compute the last column as `ClientSize.Width - 1` and draw both rows from x 0 to that column, with pens created in `using` declarations so they are disposed. For the default width of 30 that means x 0 through 29. `MinimumSize` keeps the width at 10 or more, but I still return early when the last column is negative, because the paint code should not rely on that. There is no vertical edge case, since the height is always 2.

Several comments become false and need mending. The `BorderStyle` comment has to explain that the border is none because the control paints its own line. The `Text` comment no longer describes a border drawing the line. The `MaximumSize` comment ties the height limit to the two rows `OnPaint` draws, not to the `Fixed3D` border. The class remarks say how the two styles use the colours, and keep the existing hint about `SystemColors`.

Callers will notice a few things. `BorderStyle` now reports `None` instead of `Fixed3D`, though the property is hidden from the designer and from IntelliSense. The default line now follows `BackColor` rather than the system border colours. A new public `LineStyle` property and its enum exist. A test should pin down that a new separator reports `Etched` and `BorderStyle.None`. It should check that setting `LineStyle` to an undefined cast value throws `InvalidEnumArgumentException`, and that the height still comes out as 2 after `SetBounds` with a large height. A bitmap rendered through `DrawToBitmap` should show `ForeColor` in both rows under Flat, and the dark and light `BackColor` shades under Etched.

@@ -9,6 +9,10 @@
 /// A horizontal line label which can be used as a visual separator between controls.
 /// </summary>
 /// <remarks>
+/// The control paints its own line. With <see cref="LineStyle"/> set to
+/// <see cref="SeparatorLineStyle.Etched"/> (the default) it is a sunken line shaded from
+/// <see cref="Control.BackColor"/>; with <see cref="SeparatorLineStyle.Flat"/> it is a solid line in
+/// <see cref="Control.ForeColor"/>.
 /// You can use the labels in <see cref="SystemColors"/> for the color: for example
 /// <see cref="Control.ForeColor" /> can be <see cref="SystemColors.ControlText" />
 /// <see cref="Control.BackColor" /> can be <see cref="SystemColors.Control" />
@@ -18,6 +22,8 @@
 {
     public HorizontalSeparator()
     {
+        // The line is painted in OnPaint, so a width change has to repaint the whole control.
+        SetStyle(ControlStyles.ResizeRedraw, true);
     }
         
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,8 +39,8 @@
     [Browsable(false)]
     public override Size MaximumSize
     {
-        // The height limit of 2 matches SetBoundsCore, so the line is never taller than the
-        // Fixed3D border.
+        // The height limit of 2 matches SetBoundsCore, so the control is never taller than the
+        // two rows OnPaint draws.
         get => new Size(32767, 2);
     }
 
@@ -49,7 +55,7 @@
     [Browsable(false)]
     public override string Text
     {
-        // The text is always empty, so only the border draws the line.
+        // The text is always empty, so nothing but the painted line shows.
         get => "";
     }
 
@@ -57,9 +63,33 @@
     [Browsable(false)]
     public override BorderStyle BorderStyle
     {
-        // Fixed3D on a 2-pixel-high label leaves only the sunken border edges, which draw the
-        // line.
-        get => BorderStyle.Fixed3D;
+        // No border: the line is painted by OnPaint across the whole 2-pixel-high client area.
+        get => BorderStyle.None;
+    }
+
+    private SeparatorLineStyle lineStyle = SeparatorLineStyle.Etched;
+
+    [Category("Appearance")]
+    [DefaultValue(SeparatorLineStyle.Etched)]
+    [Description("Whether the line is a sunken line shaded from BackColor or a flat line in ForeColor.")]
+    public SeparatorLineStyle LineStyle
+    {
+        get => lineStyle;
+        set
+        {
+            if (value != SeparatorLineStyle.Etched && value != SeparatorLineStyle.Flat)
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SeparatorLineStyle));
+            }
+
+            if (lineStyle == value)
+            {
+                return;
+            }
+
+            lineStyle = value;
+            Invalidate();
+        }
     }
 
 
@@ -76,6 +106,48 @@
         base.SetBoundsCore(x, y, width, height, specified);
     }
 
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        int right = ClientSize.Width - 1;
+        if (right < 0)
+        {
+            return;
+        }
+
+        Color topColor;
+        Color bottomColor;
+        if (lineStyle == SeparatorLineStyle.Flat)
+        {
+            topColor = ForeColor;
+            bottomColor = ForeColor;
+        }
+        else
+        {
+            // A dark row over a light row gives the sunken look in the shade of the background.
+            topColor = ControlPaint.Dark(BackColor);
+            bottomColor = ControlPaint.LightLight(BackColor);
+        }
+
+        using var topPen = new Pen(topColor);
+        using var bottomPen = new Pen(bottomColor);
+        e.Graphics.DrawLine(topPen, 0, 0, right, 0);
+        e.Graphics.DrawLine(bottomPen, 0, 1, right, 1);
+    }
+
+
+    /// <summary>
+    /// How the separator line is painted.
+    /// </summary>
+    public enum SeparatorLineStyle
+    {
+        /// <summary>A sunken line: a dark row over a light row, both shaded from BackColor.</summary>
+        Etched,
+
+        /// <summary>A solid line in ForeColor.</summary>
+        Flat,
+    }
 
     public class HorizontalSeparatorDesigner : ControlDesigner
     {
